When the frostbite siren lands its grab attack, the follow-up hits keep coming even if the siren has died or been interrupted after the first hit. They also never ask whether the target is still within reach, so a player who was not grabbed can walk away and still be hurt. A grabbed player stays held until the remaining waits run out.

Each follow-up should obey the same rules as the first hit. Once the swing is broken, the remaining hits should be dropped and the player freed promptly, without shortening the siren's normal recovery. Other enemies must behave as before.

The attack coroutine decides three separate times whether a hit may land: at the grab, at the main damage step, and before each of the siren's three follow-ups. The first two ask the same questions about target name, isDead, canDamage, interruptCount, active state and fade. The follow-ups ask a shorter list that omits isDead and interruptCount, and the present comment says so outright. That omission is the heart of the problem.

The second gap is distance. The grab and the main hit both measure the target and the nearest wall from lookNozzle, and refuse when a wall is no farther than the target or the target is at 2.5 times attackRange or more. The follow-ups measure nothing. That matters because only playerNum 0 is ever grabbed; any other target is free to move during the waits and is still hurt wherever it ends up.

The third gap is how long the hold lasts. The grab sets isGrabbed and raises both masses to 99999, and nothing undoes that until after the damage step. Between the grab and that point the coroutine sits in fixed waits: 22% of attackDuration before the main hit, then 30%, 3% and 24% between the follow-ups. A siren that dies early in that stretch keeps its victim pinned for the rest of it.

Take an attackDuration of 2 seconds and a siren that dies 0.2 seconds after its first hit. Under the present lines the follow-ups still fire at 0.6, 0.66 and 1.14 seconds, provided the target, canDamage, active state and fade tests pass, and the player is freed only at 1.14. Under the new lines the wait notices isDead on the next frame, no follow-up lands, and the release comes in that same frame.

For distance, take attackRange 2, so the limit is 5. A target with playerNum 1 stands at 4 when the first hit lands and has moved to 7 by the first follow-up. Today it takes all three extra hits if the other tests pass. With the reach test applied, 7 is not under 5, so the sequence ends there and none of the three lands.

The narrow remedy is to add the two missing conditions to the three follow-up tests. I decide against it because it leaves the reach gap and the long hold, and it keeps five copies of nearly the same condition, which is how they came to differ. One method that says whether the swing may still land, and one that says whether the target is reachable, give the grab, the main hit and the follow-ups a single rule each.

Moving the measurement keeps its outcome. Without a nozzle, both distances currently stay at 9999 and the comparison rejects the target, so returning false straight away is the same answer. The ray length, layer mask, ignored triggers and tags and the strictness of both comparisons carry over. Testing the 2.5 limit before casting the ray only saves a raycast whose result could not matter.

For prompt release, the siren's waits have to look at the swing every frame instead of sleeping through. I compute an end time from Time.time and yield a frame at a time, which follows scaled time just as WaitForSeconds does. Each loop yields at least once, so a zero attackDuration, which is what wDbg leaves behind, still spreads the hits over separate frames rather than landing them all in one.

The wind-up wait and the follow-up waits behave a little differently on purpose. During the wind-up a broken swing only frees the player; the loop still runs to its end and the main hit is judged there, as it is now. After the main hit, the first failed check ends the whole sequence. So a canDamage that goes false for a moment and comes back drops the remaining hits, where today a later one could still land. I think that is right, since the player has been let go by then.

Recovery needs care. The present code waits 4% of attackDuration plus 0.1 seconds when the hits happened and 57% plus 0.1 when they did not. If the sequence can stop early, a fixed 4% would let the siren attack again sooner after being interrupted, which rewards the wrong side. I therefore record when the clip should be over: 61% of attackDuration from a landed hit, which is the sum of 30, 3, 24 and 4, or 57% otherwise. The recovery waits for whatever remains, plus the same 0.1.

With the 2-second example, a full sequence ends its recovery 1.32 seconds after the first hit, both today and afterwards, give or take frame rounding. The siren that is broken off at 0.2 seconds also waits until about 1.32. The one exception is a siren with a secondaryAttack, which takes the 0.5 minus attAnimWait branch and so moves on earlier when its follow-ups are cut short. That seems acceptable, because that branch never depended on the clip.

Letting go becomes one method that calls ReleaseGrab and restores the body's mass, used both mid wind-up and at the usual place after the damage step. That means ReleaseGrab can run twice in one attack. It is already called on every path whether or not a grab happened, so it probably tolerates this, but its body should be checked. I also want to confirm that nothing in the player's TakeDamage raises interruptCount, because the siren's own first hit would then cancel its follow-ups.

The pathChecks and integritySteps bookkeeping must come out the same. The grab still adds one only when there is a nozzle, and the main step still adds its second count with or without one, so I keep those increments in the coroutine rather than hiding them in the reach method. The follow-up reach tests are not counted. damageCheck is still zeroed before every TakeDamage and tested once after the last call, so a sequence that stops early is judged on its last real hit.

Tests should pin down an undisturbed siren landing four hits, and a siren that dies or is interrupted after the first hit landing no more and freeing the player within a frame. They should also cover a death between grab and main hit, an ungrabbed target that leaves reach, and a recovery that ends at the same moment whether or not the sequence is cut. An ordinary enemy should keep its single wait and single hit.

@@ -3,8 +3,9 @@
  * target, then picks an attack animation at random or from a fixed combo order and waits through
  * the wind-up. After that it measures the target and walls from lookNozzle and deals damage if the
  * same target is still reachable. The frostbite siren variant also grabs the player mid-swing and
- * hits three more times. Throughout, attackInProgress blocks overlapping runs, and the pathChecks
- * and integritySteps counters are advanced on every branch.
+ * hits up to three more times, but lets go once a further hit can no longer land. Throughout,
+ * attackInProgress blocks overlapping runs, and the pathChecks and integritySteps counters are
+ * advanced on every branch.
  */
 using UnityScript.Lang;
 using System.Collections;
@@ -13,6 +14,61 @@
 
 public partial class BehemothAttack : MonoBehaviour
 {
+    // Shares of attackDuration that pass before each follow-up hit of the frostbite siren.
+    private static readonly float[] FollowUpShares = { 0.3f, 0.03f, 0.24f };
+
+    // Tells whether the current swing may still hurt the player it was started against. fade is
+    // the value read at the start of the swing.
+    private bool CanLandHit(float fade)
+    {
+        if (!targetPlayer || targetName != SecureStore.Encode(targetPlayer.name))
+            return false;
+        // Dying or being interrupted ends the whole swing, follow-up hits included.
+        if (isDead || !canDamage || interruptCount != 0)
+            return false;
+        return gameObject.activeSelf && !(fade < 1f);
+    }
+
+    // Distance is measured as |dx| + |dz|; height is ignored.
+    private static float FlatDistance(Vector3 a, Vector3 b)
+    {
+        return Mathf.Abs(a.x - b.x) + Mathf.Abs(a.z - b.z);
+    }
+
+    // Requires the wall to be farther than the target and the target nearer than
+    // 2.5 × attackRange: with range 2, a target at 4 is hit unless a wall lies within 4.
+    private bool IsTargetInReach()
+    {
+        // Nothing can be measured without a nozzle, so the target counts as out of reach.
+        if (!lookNozzle || !targetPlayer)
+            return false;
+        Vector3 origin = lookNozzle.transform.position;
+        float targetDistance = FlatDistance(targetPlayer.transform.position, origin);
+        if (targetDistance >= attackRange * 2.5f)
+            return false;
+        float wallDistance = 9999f;
+        Vector3 direction = lookNozzle.transform.TransformDirection(new Vector3(0, 0, 1));
+        RaycastHit hit;
+        // The inverted mask makes the raycast hit every layer except those in the constant.
+        int layerMask = 1793024;
+        layerMask = ~layerMask;
+        // The ray runs forward from the nozzle for 1.5 × attackRange; trigger colliders and two
+        // tagged kinds are ignored. If nothing is hit, wallDistance stays 9999.
+        if (Physics.Raycast(origin, direction, out hit, attackRange * 1.5f, layerMask) && !hit.collider.isTrigger && !hit.collider.CompareTag(StringTable.IgnoredTagA()) && !hit.collider.CompareTag(StringTable.IgnoredTagB()))
+        {
+            wallDistance = FlatDistance(hit.point, origin);
+        }
+        return !(wallDistance <= targetDistance);
+    }
+
+    // Frees a grabbed player, if there is one, and gives this enemy its normal mass back.
+    private void EndGrab()
+    {
+        ReleaseGrab();
+        if (body && gameController)
+            body.mass = gameController.defaultMass;
+    }
+
     private IEnumerator DoDamage()
     {
         string previousState = null;
@@ -113,6 +169,8 @@
             attackInProgress = false;
             yield break;
         }
+        // Set once this run has grabbed a player, so a broken wind-up can let go early.
+        bool holding = false;
         // fade is read once; every later hit test requires it to be at least 1.
         float fade = 1f;
         if (gameController)
@@ -120,8 +178,8 @@
         integritySteps++;
         if (!wDbg)
         {
-            // Any interrupt counted during the wind-up wait leaves interruptCount nonzero and
-            // cancels the hit.
+            // Any interrupt counted from here on leaves interruptCount nonzero. It cancels the hit
+            // or, once that has landed, the frostbite siren's remaining follow-ups.
             interruptCount = 0;
             if (movementComp)
                 movementComp.SetCanMove(false, 0);
@@ -161,46 +219,26 @@
             {
                 // The grab is tried at 15% of attackDuration, before the damage check.
                 yield return new WaitForSeconds(attackDuration * 0.15f);
-                if (targetPlayer && targetName == SecureStore.Encode(targetPlayer.name) && !isDead && canDamage && interruptCount == 0 && gameObject.activeSelf && !(fade < 1f))
-                {
-                    float wallDistance = 9999f;
-                    float targetDistance = 9999f;
-                    if (lookNozzle && targetPlayer)
-                    {
-                        // Distance is measured as |dx| + |dz| between the target and the nozzle.
-                        targetDistance = Mathf.Abs(targetPlayer.transform.position.x - lookNozzle.transform.position.x) + Mathf.Abs(targetPlayer.transform.position.z - lookNozzle.transform.position.z);
-                        Vector3 direction = lookNozzle.transform.TransformDirection(new Vector3(0, 0, 1));
-                        RaycastHit hit;
-                        // The inverted mask makes the raycast hit every layer except those in the
-                        // constant.
-                        int layerMask = 1793024;
-                        layerMask = ~layerMask;
+                if (CanLandHit(fade))
+                {
+                    // The grab's reach test is counted only when there is a nozzle to measure from.
+                    if (lookNozzle)
                         pathChecks++;
-                        // The ray runs forward from the nozzle for 1.5 × attackRange; trigger
-                        // colliders and two tagged kinds are ignored. If nothing is hit,
-                        // wallDistance stays 9999.
-                        if (Physics.Raycast(lookNozzle.transform.position, direction, out hit, attackRange * 1.5f, layerMask) && !hit.collider.isTrigger && !hit.collider.CompareTag(StringTable.IgnoredTagA()) && !hit.collider.CompareTag(StringTable.IgnoredTagB()))
-                        {
-                            wallDistance = Mathf.Abs(hit.point.x - lookNozzle.transform.position.x) + Mathf.Abs(hit.point.z - lookNozzle.transform.position.z);
-                        }
-                    }
-                    // Requires the wall to be farther than the target and the target nearer than
-                    // 2.5 × attackRange: with range 2, a target at 4 is hit unless a wall lies
-                    // within 4.
-                    if (!(wallDistance <= targetDistance) && !(targetDistance >= attackRange * 2.5f) && targetPlayer)
+                    if (IsTargetInReach())
                     {
                         PlayerCharacter player = targetPlayer.GetComponent<PlayerCharacter>();
                         if (player)
                         {
                             Rigidbody playerBody = player.GetRigidbody();
                             // Only player 0 is grabbed. Both masses are raised so neither body
-                            // pushes the other; ReleaseGrab and the mass reset after the damage
-                            // step undo this.
+                            // pushes the other; EndGrab undoes this after the damage step, or
+                            // earlier if the swing is broken during the wind-up.
                             if (player.playerNum == 0 && playerBody)
                             {
                                 player.GetStats().isGrabbed = true;
                                 playerBody.mass = 99999f;
                                 grabbedPlayer = player;
+                                holding = true;
                                 if (body)
                                     body.mass = 99999f;
                             }
@@ -209,41 +247,39 @@
                 }
             }
             // Together with the 0.15 above, the frostbite wind-up covers 37% of attackDuration.
+            // A player who is already held is freed on the first frame the swing is broken.
             if (isFrostbiteSiren)
-                yield return new WaitForSeconds(attackDuration * 0.22f);
+            {
+                float windUpEnd = Time.time + attackDuration * 0.22f;
+                do
+                {
+                    yield return null;
+                    if (holding && !CanLandHit(fade))
+                    {
+                        EndGrab();
+                        holding = false;
+                    }
+                }
+                while (Time.time < windUpEnd);
+            }
             else
                 yield return new WaitForSeconds(attackDuration);
         }
         integritySteps++;
-        bool multiHit = false;
+        // When the frostbite siren's clip is over: 57% of attackDuration from here, moved to 61%
+        // when the first hit lands.
+        float swingEnd = Time.time + attackDuration * 0.57f;
         if (targetPlayer)
         {
             // Same conditions as the grab test, rechecked after the wait.
-            if (targetName == SecureStore.Encode(targetPlayer.name) && !isDead && canDamage && interruptCount == 0 && gameObject.activeSelf && !(fade < 1f))
+            if (CanLandHit(fade))
             {
                 // Every branch below adds 3 to pathChecks in total (the frostbite grab may add one
                 // more), so a completed run ends with at least 3.
                 pathChecks++;
-                float wallDistance = 9999f;
-                float targetDistance = 9999f;
-                if (lookNozzle && targetPlayer)
-                {
-                    targetDistance = Mathf.Abs(targetPlayer.transform.position.x - lookNozzle.transform.position.x) + Mathf.Abs(targetPlayer.transform.position.z - lookNozzle.transform.position.z);
-                    Vector3 direction = lookNozzle.transform.TransformDirection(new Vector3(0, 0, 1));
-                    RaycastHit hit;
-                    int layerMask = 1793024;
-                    layerMask = ~layerMask;
-                    pathChecks++;
-                    if (Physics.Raycast(lookNozzle.transform.position, direction, out hit, attackRange * 1.5f, layerMask) && !hit.collider.isTrigger && !hit.collider.CompareTag(StringTable.IgnoredTagA()) && !hit.collider.CompareTag(StringTable.IgnoredTagB()))
-                    {
-                        wallDistance = Mathf.Abs(hit.point.x - lookNozzle.transform.position.x) + Mathf.Abs(hit.point.z - lookNozzle.transform.position.z);
-                    }
-                }
-                else
-                {
-                    pathChecks++;
-                }
-                if (!(wallDistance <= targetDistance) && !(targetDistance >= attackRange * 2.5f))
+                // Counted whether or not there is a nozzle to measure from.
+                pathChecks++;
+                if (IsTargetInReach())
                 {
                     PlayerCharacter player = targetPlayer.GetComponent<PlayerCharacter>();
                     // damageCheck is zeroed before each TakeDamage; only the value after the last
@@ -272,27 +308,24 @@
                     }
                     pathChecks++;
                     player.TakeDamage(SecureStore.Decode(damage), 1, true, 0, -1, false);
-                    // Three extra hits follow at 30%, 3% and 24% of attackDuration. Each rechecks
-                    // the target, canDamage, active state and fade, but not isDead or
-                    // interruptCount.
+                    // Up to three extra hits follow, after waits of 30%, 3% and 24% of
+                    // attackDuration. Each must pass the same tests as the first hit; the first
+                    // failure drops the rest, so the grab ends below without further waiting.
                     if (isFrostbiteSiren)
                     {
-                        multiHit = true;
-                        yield return new WaitForSeconds(attackDuration * 0.3f);
-                        if (targetPlayer && targetName == SecureStore.Encode(targetPlayer.name) && canDamage && gameObject.activeSelf && !(fade < 1f))
+                        swingEnd = Time.time + attackDuration * 0.61f;
+                        for (int followUp = 0; followUp < FollowUpShares.Length; followUp++)
                         {
-                            player.damageCheck = 0;
-                            player.TakeDamage(SecureStore.Decode(damage), 1, true, 0, -1, false);
-                        }
-                        yield return new WaitForSeconds(attackDuration * 0.03f);
-                        if (targetPlayer && targetName == SecureStore.Encode(targetPlayer.name) && canDamage && gameObject.activeSelf && !(fade < 1f))
-                        {
-                            player.damageCheck = 0;
-                            player.TakeDamage(SecureStore.Decode(damage), 1, true, 0, -1, false);
-                        }
-                        yield return new WaitForSeconds(attackDuration * 0.24f);
-                        if (targetPlayer && targetName == SecureStore.Encode(targetPlayer.name) && canDamage && gameObject.activeSelf && !(fade < 1f))
-                        {
+                            float hitTime = Time.time + attackDuration * FollowUpShares[followUp];
+                            // At least one frame passes between hits, even with no duration.
+                            do
+                            {
+                                yield return null;
+                            }
+                            while (Time.time < hitTime && CanLandHit(fade));
+                            // Only player 0 is held in place, so the reach is measured again too.
+                            if (!CanLandHit(fade) || !IsTargetInReach())
+                                break;
                             player.damageCheck = 0;
                             player.TakeDamage(SecureStore.Decode(damage), 1, true, 0, -1, false);
                         }
@@ -315,10 +348,8 @@
             pathChecks += 3;
         }
         integritySteps++;
-        // Called on every path, whether or not a grab happened.
-        ReleaseGrab();
-        if (body && gameController)
-            body.mass = gameController.defaultMass;
+        // Called on every path, whether or not a grab happened or was already broken.
+        EndGrab();
         // A secondary attack replaces the recovery animation and takes the shorter 0.5 -
         // attAnimWait wait below.
         if (secondaryAttack)
@@ -331,14 +362,12 @@
         {
             if (!wDbg)
             {
-                // The frostbite recovery fills the clip: 0.15+0.22+0.3+0.03+0.24+0.04 = 0.98 of
-                // attackDuration with hits, or 0.15+0.22+0.57 = 0.94 without, plus 0.1 s.
+                // The frostbite recovery fills the clip: 0.15+0.22+0.61 = 0.98 of attackDuration
+                // with a hit, however many follow-ups land, or 0.15+0.22+0.57 = 0.94 without,
+                // plus 0.1 s.
                 if (isFrostbiteSiren)
                 {
-                    if (multiHit)
-                        yield return new WaitForSeconds(attackDuration * 0.04f + 0.1f);
-                    else
-                        yield return new WaitForSeconds(attackDuration * 0.57f + 0.1f);
+                    yield return new WaitForSeconds(Mathf.Max(0f, swingEnd - Time.time) + 0.1f);
                 }
                 else
                 {
